XmlGameSettings can read the game's settings from XML, but nothing can write them back. A game that lets the player change the window size, window state or frame rate has no way to store those changes in a form Init will read again. It also cannot export the defaults as a starting file. The settings classes should be able to write their current values as XML in the same layout Init reads, to a stream or a text writer, and every written value should read back to an equal value. Settings that cannot be read back should be left out rather than written wrongly.

Today the configuration code goes one way only. XmlGameSettings.Init opens the resource file and loads the resource. It reads the resource as UTF-8, with BOM detection switched off, through an XmlReader that skips comments and whitespace. For each element that has text, SetPropertyFromElement looks up a public property with GetType().GetProperty(pName), converts the text with PropertyParser.Parse and assigns the result. Nothing does the reverse. Even a caller that builds the XML by hand has to know which text forms Parse accepts, such as the exact-case WindowState names and culture-dependent numbers. That knowledge sits inside PropertyParser and nowhere else.

The natural home for writing is therefore the same pair of classes. PropertyParser gets a Format method as the counterpart to Parse. It takes the same value type and returns the text Parse turns back into an equal value. XmlGameSettings gets Save overloads that walk the same public properties Init assigns and write one element per property below a root element. That way the rules for text forms stay in one class, and the rules for which properties count stay in the other.

I considered using XmlSerializer, since GameSettings already carries an [XmlElement(typeof(string))] attribute on WindowState. I decided against it. Init ignores that attribute and reads through PropertyParser. Output from the serializer would follow its own conventions, would have to match Init's reader by accident, and would need the type to be serializer-friendly. Reflection over the same properties with the same parser keeps the round trip obvious. The comment on WindowState currently says only Init ignores the attribute, so it has to name Save as well.

Format mirrors Parse branch by branch. WindowState comes first, as it does in Parse. Type.GetTypeCode of the enum returns its integer code, so the generic path would otherwise apply. Format returns exactly the four names Parse's switch accepts: "Normal", "Fullscreen", "Maximized" and "Minimized". For any other value it returns null, because Parse would throw FormatException on it. Every other enum type is a trap. Parse sends it to Int32.Parse, which cannot read the name ToString would give, and even a number would come back as an int that SetValue cannot store in an enum property. So Format returns null for any other enum, and such properties are skipped.

Parse uses the current culture, so Format uses CultureInfo.CurrentCulture too. That needs a System.Globalization import. A file written on one machine and read on the same machine then round-trips. Double and Single use the "R" format. Default formatting on older runtimes can drop digits, and then 0.1f written and read back would not compare equal. DateTime uses "o". DateTime.Parse recognises that ISO form in every culture and keeps the full tick precision. The one oddity is that a UTC value has a "Z" suffix and reads back as the same instant in local time. I note that in a comment. Strings are returned unchanged. Boolean, Char, Decimal and the integer types go through Convert.ToString with the culture. Boolean gives "True" or "False", which Boolean.Parse accepts. Types Parse does not handle fall through to null, matching Parse's own final null.

For a default instance, saving today is impossible. With the new methods, a DefaultGameSettings-based XmlGameSettings writes, among others, WindowState with the text Normal, WindowWidth with 1024, TargetFramerate with 60 and EventProcessingMillis with 12. The order is whatever GetProperties returns, which does not matter because Init matches by name. Another example: after setting WindowState to Fullscreen and WindowWidth to 1280, the written document contains <WindowState>Fullscreen</WindowState> and <WindowWidth>1280</WindowWidth>. Init's loop turns these back into WindowState.Fullscreen and 1280, following the same path its own example comment describes.

Choosing which properties to write needs care, because Init can only restore what GetProperty finds and SetValue can assign. A property needs both a getter and a setter, and no index parameters. Its name also has to be unique among the public properties. GetProperty throws AmbiguousMatchException for a name that appears twice, and Init logs that and applies nothing, so writing such a property would only produce a dead element. I put these three checks in one small static helper, which takes the property and the full array from GetProperties. The duplicate check is a plain count over that array. It is quadratic, but the settings classes have a handful of properties. I use CanWrite rather than demanding a public setter, because SetValue in Init assigns through non-public setters as well. The two sides then agree.

When Format returns null for a value, such as a null string or an unsupported type, Save logs it at debug level and skips it, much like Init's log for an unknown name. A missing element simply leaves the default on the next read. That is better than writing text that Parse rejects later and reports as a warning.

Encoding has to match what Init expects. The stream overload sets XmlWriterSettings.Encoding to a UTF8Encoding without a byte order mark. Init's StreamReader decodes UTF-8 with BOM detection off, though it still skips a UTF-8 BOM, because Encoding.UTF8 has one as its preamble. The text-writer overload cannot control the encoding, so it omits the XML declaration. Otherwise a StringWriter would declare utf-16, and that would be wrong once the text is stored as a UTF-8 resource. Both overloads set CloseOutput to false and dispose only the XmlWriter. That flushes everything but leaves the caller's stream or writer open. Both indent, so a saved file stays easy to edit by hand. I/O errors propagate, because the caller owns the destination and should decide what to do.

The root element is named Settings, matching the example in Init's comment. Init itself does not care about the root's name, since an end tag without text is skipped. I keep the name in a private constant next to TAG. Save does not depend on Init: mResource is not touched, so a settings object that was never initialised can still export its defaults. The class comment says Dispose expects Init. I add that Save does not, and I extend the file header to mention writing.

Some values do not survive the round trip because of how Init reads. An empty string is written as an element without text, and Init skips that, leaving the default. A Char or string made only of whitespace becomes text that IgnoreWhitespace drops. A UTC DateTime comes back as local time. None of these occur with the current GameSettings properties, which are all ints plus WindowState. I still document the empty and whitespace cases in my reasoning rather than special-case them, because changing Init's reader settings would change what existing files mean.

Nothing existing changes. Parse, Init, SetPropertyFromElement, Dispose and the defaults stay as they are, so the GameEngine setup and the existing tests behave exactly as before. Subclasses such as a game-specific settings class that adds public int or bool properties are written automatically, because GetType() is the runtime type, just as in Init.

A test should save an instance with non-default values such as Maximized, 640 and 30 into a MemoryStream. It should feed those bytes through the existing ReadSettings helper and assert that the values come back. It should also check that the saved bytes do not start with a BOM. A second case should save an untouched instance and check that EventProcessingMillis reads back as 12 and WindowState as Normal. Unit tests for Format should cover the "R" round trip of a Single such as 0.1f. They should also check that Format returns null for an enum other than WindowState and for a null value.

@@ -5,9 +5,12 @@
  * overwrites each property whose public name matches an XML element, converting the element text
  * with PropertyParser. Init has to run before the file's values take effect, and it registers a
  * GAME_STOPPING listener that disposes the resource and file. Parse, lookup and XML errors are
- * logged, and the affected values keep their defaults.
+ * logged, and the affected values keep their defaults. Save writes the current values back in the
+ * same layout, converting each with PropertyParser.Format, so the written file reads back through
+ * Init.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -51,8 +54,8 @@
     private WindowState mWindowState;
 
     /// <summary>
-    /// Only XmlSerializer reads this attribute; XmlGameSettings.Init ignores it and converts the
-    /// element text through PropertyParser instead.
+    /// Only XmlSerializer reads this attribute; XmlGameSettings.Init and Save ignore it and convert
+    /// the element text through PropertyParser instead.
     /// </summary>
     [XmlElement(typeof(string))]
     public WindowState WindowState
@@ -128,6 +131,7 @@
   /// <summary>
   /// WindowState is handled before the TypeCode switch because Type.GetTypeCode of an enum returns
   /// its underlying integer code (Int32 here), which would otherwise send the name to Int32.Parse.
+  /// Format does the reverse for the same types, so text written by Format reads back through Parse.
   /// </summary>
   public class PropertyParser
   {
@@ -203,15 +207,87 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Converts a value of pType to text that Parse turns back into an equal value, using the same
+    /// current culture. Returns null for a null value or a type Parse does not handle, so callers
+    /// can leave it out. pValue is expected to be of pType.
+    /// </summary>
+    public String Format(Object pValue, Type pType)
+    {
+      if (pType == null)
+      {
+        throw new ArgumentNullException("pType");
+      }
+
+      if (pValue == null)
+        return null;
+
+      if (pType == typeof(WindowState))
+      {
+        // Only the four names Parse accepts are written; any other value would not read back.
+        switch ((WindowState)pValue)
+        {
+          case WindowState.Normal:
+            return "Normal";
+          case WindowState.Fullscreen:
+            return "Fullscreen";
+          case WindowState.Maximized:
+            return "Maximized";
+          case WindowState.Minimized:
+            return "Minimized";
+        }
+        return null;
+      }
+
+      // Parse sends every other enum to its underlying integer parser, which cannot read the name
+      // ToString produces, so such values are not written.
+      if (pType.IsEnum)
+        return null;
+
+      CultureInfo culture = CultureInfo.CurrentCulture;
+
+      switch (Type.GetTypeCode(pType))
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+        case TypeCode.Char:
+        case TypeCode.Decimal:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.SByte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          return Convert.ToString(pValue, culture);
+        // "R" keeps every digit, so the parsed value compares equal to the written one.
+        case TypeCode.Double:
+          return ((Double)pValue).ToString("R", culture);
+        case TypeCode.Single:
+          return ((Single)pValue).ToString("R", culture);
+        // DateTime.Parse reads the round-trip form in any culture; a UTC value comes back as the
+        // same instant in local time.
+        case TypeCode.DateTime:
+          return ((DateTime)pValue).ToString("o", culture);
+        case TypeCode.String:
+          return (String)pValue;
+      }
+      return null;
+    }
   }
 
   /// <summary>
   /// Dispose expects Init to have run, since mResource is assigned only there, and it releases the
-  /// resource before the file that owns it.
+  /// resource before the file that owns it. Save does not depend on Init and writes the current
+  /// values in the layout Init reads.
   /// </summary>
   public class XmlGameSettings : DefaultGameSettings, IDisposable
   {
     private static readonly String TAG = Log.Tag(typeof(XmlGameSettings));
+
+    // Init accepts any root name; this one matches the layout described in Init.
+    private const String ROOT_ELEMENT = "Settings";
 
     private IResourceFile mResourceFile;
     private String mResourceID;
@@ -367,6 +443,101 @@
       }
     }
 
+    /// <summary>
+    /// Writes the current values as UTF-8 without a byte order mark, which is how Init decodes the
+    /// resource. The stream is flushed but left open.
+    /// </summary>
+    public void Save(Stream pStream)
+    {
+      if (pStream == null)
+        throw new ArgumentNullException("pStream");
+
+      var settings = new XmlWriterSettings();
+      settings.Encoding = new UTF8Encoding(false);
+      settings.Indent = true;
+      settings.CloseOutput = false;
+
+      using (XmlWriter writer = XmlWriter.Create(pStream, settings))
+      {
+        WriteSettings(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes the current values to a text writer. The XML declaration is left out, since it would
+    /// name the writer's encoding rather than the UTF-8 Init expects. The writer is left open.
+    /// </summary>
+    public void Save(TextWriter pWriter)
+    {
+      if (pWriter == null)
+        throw new ArgumentNullException("pWriter");
+
+      var settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.OmitXmlDeclaration = true;
+      settings.CloseOutput = false;
+
+      using (XmlWriter writer = XmlWriter.Create(pWriter, settings))
+      {
+        WriteSettings(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes one element per storable property below the root element. Values that Format cannot
+    /// convert are logged and left out, so they keep their defaults when read back.
+    /// </summary>
+    private void WriteSettings(XmlWriter pWriter)
+    {
+      pWriter.WriteStartDocument();
+      pWriter.WriteStartElement(ROOT_ELEMENT);
+
+      PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+      foreach (PropertyInfo property in properties)
+      {
+        if (!IsStorable(property, properties))
+          continue;
+
+        object propertyValue = property.GetValue(this, null);
+        String text = mParser.Format(propertyValue, property.PropertyType);
+
+        if (text == null)
+        {
+          Log.d(TAG, "Could not write property '{0}', its value or type '{1}' is not supported", property.Name,
+            property.PropertyType);
+          continue;
+        }
+
+        pWriter.WriteElementString(property.Name, text);
+      }
+
+      pWriter.WriteEndElement();
+      pWriter.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// A property is stored only if Init could assign it again: it needs a getter and a setter, no
+    /// index parameters, and a name no other public property shares, since GetProperty reports
+    /// such a name as ambiguous.
+    /// </summary>
+    private static bool IsStorable(PropertyInfo pProperty, PropertyInfo[] pAll)
+    {
+      if (!pProperty.CanRead || !pProperty.CanWrite)
+        return false;
+
+      if (pProperty.GetIndexParameters().Length > 0)
+        return false;
+
+      int sameName = 0;
+      foreach (PropertyInfo other in pAll)
+      {
+        if (other.Name == pProperty.Name)
+          sameName++;
+      }
+      return sameName == 1;
+    }
+
     public void Dispose()
     {
       mResource.Dispose();
